The verdicts for the 128 kHz to 360 kHz negotiation test do not always follow from what was captured. A wrong PTx reply to the SRQ/EndNeg packet is graded Undetermined instead of NonCompliant. The 360 kHz ID step always ends up Compliant, whatever its packet check finds. A power transfer phase from before the negotiation can be taken as its outcome.

Each step should be judged on its own evidence. The report should also name the reply the PTx actually sent, distinguish a wrong reply from none, and say correctly whether a packet or a phase is missing, so real failures are not hidden.

The common thread here is that several steps record something other than what the capture shows. Some give the wrong verdict, one can look at the wrong part of the capture, and some give the right verdict with a text that points the reader elsewhere. I treat them as one problem, because whoever reads the report has only the verdict and its text to go on.

The clearest case is the reply to the SRQ/EndNeg packet. When a reply is found and its msgType is not PTx_Ack, QITR_full_NEG becomes Undetermined. That verdict suits a gap in the capture, but here the transmitter did answer and the answer was wrong. The frequency-selection step already treats the same situation as NonCompliant, and the comment above the PTx_Ack comparison even points out the difference. I see no reason in the protocol flow for the two to differ, so the second one should follow the first.

Take a PTx_Nak in answer to that packet. Under the present lines the step is Undetermined with the text "PTx failed to respond ACK for SRQ/EndNeg Packet packet". Under the new lines it is NonCompliant with "PTx sent PTx_Nak instead of ACK for SRQ/EndNeg packet at" followed by the start time of that message. If there is no reply at all, the step stays Undetermined, since nothing exists to judge, but its text no longer mentions an ACK and simply says the PTx failed to respond.

The texts matter because today the two branches differ by one repeated word, so the report cannot tell a wrong answer from silence. The frequency-selection branch has a milder form of this: its verdict is right, but "failed to respond ACK" does not say what came back. I use UpdateTestResultswithMapping for both wrong-reply branches, because it also takes the offending message, and this method already uses it for the replies that pass. Calling UpdateTestDesc with a longer string would give the text without handing over the message, which is less useful to someone tracing the failure.

The 360 kHz ID step has an ordering fault. Verify_MPP_IdentificationPacket runs on QITR_360_ID, and straight afterwards the result is set to Compliant. If the helper records NonCompliant for a bad field, the next statement replaces it, so the packet check can never fail the step. The first ID step has Compliant in place before its packet is looked at, as the comment in its missing-packet branch says, and I follow that order: Compliant as the starting value, then the helper, which can lower it. With a malformed 360 kHz ID packet, the step goes from Compliant today to whatever the helper decides.

I considered dropping the Compliant assignment altogether. That would be right only if the helper always sets a result on success, and I do not want to rely on that. Setting it first is safe either way: a helper that records only failures leaves a good packet Compliant, and one that records everything overrides the starting value. What still has to be checked is that the helper's rules suit the 360 kHz packet, because any complaint it makes there has been masked until now.

The third fault is the power transfer lookup. It calls GetExpectedQIphase with no start index, so it can settle on a power transfer phase that comes before the negotiation being graded. Suppose the capture holds power transfer at 0, identification at 1, negotiation at 2, power transfer at 3 and the 360 kHz identification at 4. The present call picks phase 0, and the reply packet is then sought in a phase that cannot be the result of this negotiation. Starting from Neg_QIPHase.index, which is 2, the lookup reaches phase 3.

The damage probably goes beyond that one step. The 360 kHz identification phase is most likely searched for from the power transfer phase's index, and from 0 that search would land on phase 1, the one already graded at 128 kHz. The 360 kHz checks would then run on 128 kHz packets. Anchoring the power transfer phase to the negotiation removes the cause, so I prefer it to adding a separate comparison of indexes further down.

That anchoring changes what a missing phase means. If a power transfer phase exists only before the negotiation, the step now becomes Undetermined where it could previously go on. I think that is correct, because the negotiation has no captured outcome. The text has to say so, otherwise someone who can see a power transfer phase in the trace would think the report is wrong. It therefore says the phase was not found after negotiation.

The last misleading text is on the first ID step. When the phase is found but holds no Identification message, the description claims that the Identification and Configuration Phase was not found. The surrounding comment itself says the phase was found and only the message is missing. I keep the Undetermined verdict and reword the description to name the ID packet, so the reader looks for a lost packet and not a lost phase.

A few comments would become false along with this, so they change too. The note on the differing PTx_Ack treatment, the one saying QITR_360_ID was added as Compliant when the second extended ID is absent, and the one comparing the two EndNeg texts all describe behaviour that goes away. I leave the step names, the order in which results are added and the point where the chain ends alone, since none of those cause the wrong verdicts.

Tests should pin each verdict to its evidence. A Nak to SRQ/EndNeg must give NonCompliant with PTx_Nak in the text, and a missing reply must give Undetermined. A 360 kHz ID packet the helper rejects must not come out Compliant, while a good one still does. A capture with an early power transfer phase must be graded on the later one, and an ordinary capture with a single power transfer phase after negotiation must pass as before.

@@ -236,14 +236,16 @@
 
                                                     if (full_Neg_SRQ_ACK != null)
                                                     {
-                                                        // Here a response other than PTx_Ack gives
-                                                        // Undetermined, unlike the frequency-selection ACK,
-                                                        // where the same case gives NonCompliant.
+                                                        // A response other than PTx_Ack is graded
+                                                        // NonCompliant, the same as for the
+                                                        // frequency-selection ACK.
                                                         if (full_Neg_SRQ_ACK.msgType == MsgType.PTx_Ack)
                                                         {                                                            
-                                                            // The power transfer phase is searched across all
-                                                            // captured phases, with no start index.
-                                                            QIPhaseControl PW_QIPHase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase);
+                                                            // The power transfer phase is searched from the
+                                                            // negotiation phase's index, so a power transfer
+                                                            // phase captured before this negotiation is not
+                                                            // taken as its outcome.
+                                                            QIPhaseControl PW_QIPHase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, Neg_QIPHase.index);
 
                                                             if (PW_QIPHase != null)
                                                             {
@@ -273,11 +275,12 @@
                                                                         QIMsg QIms_ID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ID360QIPHase.qIMsgs, MsgType.Identification, MsgDecodedEnum.IDEN, -1);
                                                                         if (QIms_ID != null)
                                                                         {
+                                                                            // Compliant is only the starting value, as in the
+                                                                            // first ID packet check; it is set before
+                                                                            // Verify_MPP_IdentificationPacket so that a
+                                                                            // failure recorded by that call is kept.
+                                                                            QITR_360_ID.UpdateTestResult(TestResult.Compliant);
                                                                             ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(QITR_360_ID, QIms_ID);
-                                                                            // Compliant is set after
-                                                                            // Verify_MPP_IdentificationPacket, so any result
-                                                                            // that call records on QITR_360_ID is replaced.
-                                                                            QITR_360_ID.UpdateTestResult(TestResult.Compliant);
                                                                             testobj.AddTest(QITR_360_ID, true);
 
                                                                             QIMsg QIms_ID_XID_N360 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ID360QIPHase.qIMsgs, MsgType.Ext_Identification_Packet, MsgDecodedEnum.ExtendedID, -1);
@@ -350,8 +353,8 @@
                                                                             else
                                                                             {
                                                                                 // When the second XID is missing, QITR_360_ACK is
-                                                                                // never added; QITR_360_ID has already been added as
-                                                                                // Compliant.
+                                                                                // never added; QITR_360_ID has already been added
+                                                                                // with the result of its own packet check.
                                                                                 QITR_360_XID.UpdateTestResult(TestResult.Undetermined);
                                                                                 QITR_360_XID.UpdateTestDesc("Extended id packet missing in 360khz MPP Power Negotiation");
                                                                                 testobj.AddTest(QITR_360_XID, true);
@@ -390,29 +393,31 @@
                                                             else
                                                             {
                                                                 // The negotiation passed this far, but with no power
-                                                                // transfer phase captured, none of the 360 kHz
-                                                                // checks can run.
+                                                                // transfer phase captured after it, none of the
+                                                                // 360 kHz checks can run.
                                                                 QITR_full_NEG.UpdateTestResult(TestResult.Undetermined);
-                                                                QITR_full_NEG.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun");
+                                                                QITR_full_NEG.UpdateTestDesc("Power transfer phase was not found after negotiation, verify setup and rerun");
                                                                 testobj.AddTest(QITR_full_NEG, true);
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            QITR_full_NEG.UpdateTestResult(TestResult.Undetermined);
-                                                            // Reached when the response to the second SRQ is not
-                                                            // a PTx_Ack.
-                                                            QITR_full_NEG.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet");
+                                                            // The PTx did answer the second SRQ, but not with a
+                                                            // PTx_Ack, so this is a failure of the PTx and not a
+                                                            // gap in the capture. The text names the response
+                                                            // that was sent and its start time.
+                                                            QITR_full_NEG.UpdateTestResult(TestResult.NonCompliant);
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(QITR_full_NEG, full_Neg_SRQ_ACK, string.Format("PTx sent {0} instead of ACK for SRQ/EndNeg packet at {1}", full_Neg_SRQ_ACK.msgType, full_Neg_SRQ_ACK.dStartTime.FormatTime()));
                                                             testobj.AddTest(QITR_full_NEG, true);
                                                         }
                                                     }
                                                     else
                                                     {
                                                         // Reached when no response to the second SRQ was
-                                                        // found at all; its text matches the wrong-type case
-                                                        // except for one word.
+                                                        // found at all; with nothing to judge, the step is
+                                                        // Undetermined, unlike the wrong-type case above.
                                                         QITR_full_NEG.UpdateTestResult(TestResult.Undetermined);
-                                                        QITR_full_NEG.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg packet");
+                                                        QITR_full_NEG.UpdateTestDesc("PTx failed to respond for SRQ/EndNeg packet");
                                                         testobj.AddTest(QITR_full_NEG, true);
                                                     }
                                                 }
@@ -429,9 +434,10 @@
                                             else
                                             {
                                                 // The response existed but was not an ACK, so this
-                                                // is graded NonCompliant.
+                                                // is graded NonCompliant, and the text names the
+                                                // response that was sent and its start time.
                                                 QITR_ENTR_ACK.UpdateTestResult(TestResult.NonCompliant);
-                                                QITR_ENTR_ACK.UpdateTestDesc("PTx failed to respond ACK for SRQ/Freqsel packet");
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(QITR_ENTR_ACK, QIms_ENTR_ACK, string.Format("PTx sent {0} instead of ACK for SRQ/Freqsel packet at {1}", QIms_ENTR_ACK.msgType, QIms_ENTR_ACK.dStartTime.FormatTime()));
                                                 testobj.AddTest(QITR_ENTR_ACK, true);
                                             }
 
@@ -486,8 +492,9 @@
                     {
                         // This overwrites the Compliant value set when the phase was found,
                         // because the Identification message itself was not located.
+                        // The text names the packet, since the phase was found.
                         QITR_ID.UpdateTestResult(TestResult.Undetermined);
-                        QITR_ID.UpdateTestDesc("Identification and Configuration Phase was not found, verify setup and rerun");
+                        QITR_ID.UpdateTestDesc("ID packet not found in ID & CFG, verify setup and rerun");
                         testobj.AddTest(QITR_ID, true);
                     }
                 }
